The log test in the service tests reads the clock only after the client line has been sent and logged. It then uses that reading both for the expected monthly log name and for the expected date at the start of the logged row. If the test runs across midnight, the date check fails. On the last day of a month, the log name check fails as well, even though the service behaved correctly. These checks should expect whatever stamp the service could legitimately have used, and should stay exactly as strict at every other time.

In LogsClientLinesAndListsReadsAndDeletesLogs, the test first tells the service to log "client line" at level W. Afterwards it builds the expected log name as "Log_" plus DateTime.Now in "yyMM" plus ".Log", and asserts that this is the only log listed. Further down it compares the first eight characters of the row's date field with DateTime.Now formatted as "dd/MM/yy". Both expectations come from a clock reading taken after the service has already stamped the line with its own clock.

That gap is usually a few milliseconds, but it is real. Suppose the service stamps the line at 23:59:59.9 on 31 January 2025. It writes the row into "Log_2501.Log" with a date starting "31/01/25". If the test reads the clock at 00:00:00.1 on 1 February, today it expects "Log_2502.Log" in the listing and "01/02/25" in the row, and both asserts fail. On any other midnight only the date assert fails. The service did nothing wrong; the test asked the wrong question.

The stamp must fall between a clock reading taken just before the Tell and one taken once the line is known to exist. The original test already relies on the log being listed by the time GetLogLists replies, because it asserts the name there. So a reading taken right after that reply is a valid upper bound. I take one reading before sending the line and one after the listing. Then I expect whichever of the two formatted values the service wrote. At most one boundary can fall inside that window, so the set of acceptable values has either one entry or two.

Another option would be to retry the whole test, or to sleep until a safe time of day. Both hide the problem rather than describe it, and waiting could stall a run for a long time near midnight. Another choice is to compute the name from a single reading taken before the Tell. That fails in the opposite direction if the boundary passes between that reading and the stamp. Bracketing the stamp is the only choice that is correct for every timing.

The small formatting step is needed twice: "yyMM" for the log name and "dd/MM/yy" for the row. So I give the class a private static helper at its end, Stamps(before, after, format). It formats both readings and returns the distinct results. The file's other tests don't need it, and nothing outside the class can call it. Both readings still use the current culture, exactly as DateTime.Now.ToString did before. Whatever separator "/" becomes on the test machine is therefore unchanged, and I deliberately don't switch to the invariant culture, which could disagree with how the service formats on that machine.

The listing check must not get weaker. Before, Assert.Equal against a one-element array required exactly one log with the expected name. Now Assert.Single requires exactly one log and returns it as logName. Assert.Contains then requires that name to be one of the candidate month names. Away from a month boundary there is only one candidate, so the check is just as strict as before. The returned logName is then used for GetLog and for the later DeleteLog, as before. The date check becomes Assert.Contains of the eight leading characters against the candidate dates. The comment there gains a sentence saying why more than one value may be accepted.

Edge cases: across a year end, "yyMM" changes from "2412" to "2501", and both the name and the date are covered because both come from the same two readings. If before and after fall on the same day, Distinct collapses the pair to a single value and the asserts behave exactly as they do now. A run longer than a day is impossible for this test, so two candidates are always enough.

What the changed test pins down is this. The service creates exactly one log when the first client line arrives. That log is named after the month in which the line was stamped. The row's date starts with the day, month and two-digit year of that stamp, whenever during the day or month the test happens to run. The traversal and deletion checks that follow are untouched, and they still operate on the same logName.

@@ -36,11 +36,16 @@
         {
             using (RunningService service = new RunningService())
             {
+                // The clock is read on both sides of the client line, so the log name and the date
+                // stamp can still be checked when the test runs across midnight.
+                DateTime before = DateTime.Now;
                 service.Tell("LogMsg", new Dictionary<string, string> { { "logDetails", "client line" }, { "logLevel", "W" } });
                 // The log name is built from the two-digit year and then the month. The client
-                // line just sent creates this log, so it is the only one listed.
-                string logName = "Log_" + DateTime.Now.ToString("yyMM") + ".Log";
-                Assert.Equal(new[] { logName }, service.Request("GetLogLists", "").ToObject<string[]>());
+                // line just sent creates this log, so it is the only one listed. Once it is listed
+                // the line has been stamped, so the second clock reading is taken here.
+                string logName = Assert.Single(service.Request("GetLogLists", "").ToObject<string[]>());
+                DateTime after = DateTime.Now;
+                Assert.Contains(logName, Stamps(before, after, "yyMM").Select(s => "Log_" + s + ".Log"));
 
                 string text = service.Request("GetLog", logName).ToString();
                 // The client's viewer splits on '\r', then each row on '|': date, type, level, message.
@@ -48,8 +53,8 @@
                 // The client's message is logged with type C and the level it sent.
                 Assert.Equal(new[] { "C", "W", "client line" }, row.Skip(1));
                 // The date field starts with day/month/two-digit year, which is exactly eight
-                // characters.
-                Assert.Equal(DateTime.Now.ToString("dd/MM/yy"), row[0].Substring(0, 8));
+                // characters. The line was stamped between the two clock readings.
+                Assert.Contains(row[0].Substring(0, 8), Stamps(before, after, "dd/MM/yy"));
 
                 // Names that climb out of the log folder are refused, whichever path separator
                 // they use.
@@ -108,5 +113,13 @@
                 Assert.NotEqual(keyId, service.Request("GetGPGKeyId", "").ToString());
             }
         }
+
+        // The service stamps a line with its own clock at some moment between two readings the
+        // test takes around it, so the expected text may come from either reading. They differ
+        // only when the test runs across a change of day, month or year.
+        private static string[] Stamps(DateTime before, DateTime after, string format)
+        {
+            return new[] { before, after }.Select(t => t.ToString(format)).Distinct().ToArray();
+        }
     }
 }
